Every call to `TestGame.Run` writes a new `adventure-…` folder into the temp directory. Each folder holds the game and copies of the example's sounds and videos, and nothing ever removes it. So every pass of the test suite leaves dozens of folders behind, and the temp directory keeps growing.

The helper should clear away the game folder it wrote once that folder is no longer needed, and also when the tests end. When a failing test needs a look at the built game, a test should be able to set `TestGame.Keep` to keep the folders.

`Run` builds a fresh folder under `Path.GetTempPath()` with a new Guid in its name. It writes `game.json` there, copies every file of the example's sounds and videos beside it, builds the game with `Editor.Build`, and hands the folder to `RunAgain`. Nothing afterwards deletes that folder. Every test that calls `Run` therefore leaves a complete game, media included, in the temp directory, and the waste grows with each pass.

I cannot delete the folder at the end of `Run` itself. The savegame tests call `Run` and then `RunAgain(TestGame.Folder, "wait 0.1")` to start the same game a second time, and they check for `savegame.dat` in `TestGame.Folder`. The folder has to outlive the `Run` that made it. The doc comment even promises that the host stays in `Host` for a look at the game afterwards.

The natural moment to clear a folder is therefore the next `Run`. By then, the test that needed the previous game is over, because the tests run one after the other: the assembly attribute disables parallelization. The folder of the very last `Run` has no next call, so the static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and removes it there.

I considered wiping every `adventure-*` folder in the temp directory instead. That would also touch folders of another test process running at the same time, or folders someone kept on purpose. Remembering only the folder this process made is narrower and safer.

The remembered folder lives in a private `s_made`, set right after `Directory.CreateDirectory(folder)` in `Run`. It is deliberately not `Folder`. `RunAgain` also sets `Folder`, and it may be given a folder that `Run` never wrote, which the helper has no business deleting. A private `Remove` deletes `s_made` recursively and clears it first, so a second call is harmless.

Deletion may fail if a file is still held open; Host should have let go after `OnApplicationQuit`, but that still has to be checked. For that case the `IOException` and `UnauthorizedAccessException` are swallowed. A leftover folder is better than a test failing for a cleanup reason.

When a test fails, the built game is often the best evidence, so a public `Keep` flag turns removal off. With `Keep` set, `Remove` returns without touching `s_made`. Because the field stays set, a folder made while `Keep` was on is still removed later if `Keep` is cleared again before the next `Run`. I also mend the doc comment of `Run`, which should now say when the folder goes.

For example, take a test that calls `Run(Example("game.json"), "wait 2")`, and then a second test that calls `Run(Example("sounds.json"), "wait 2.2")`. Today both `adventure-<guid>` folders stay in the temp directory after the suite. With the change, the first folder is deleted at the start of the second `Run`, and the second is deleted when the test process exits. A savegame test doing `Run` followed by `RunAgain(TestGame.Folder, …)` behaves as before, because `RunAgain` never removes anything.

A test worth adding would call `Run` twice and check that `Directory.Exists` is false for the first `Folder` and true for the second. It would then set `Keep`, run again, and see that the previous folder survives.

@@ -12,6 +12,8 @@
 	static TestGame()
 	{
 		Host.s_rethrow = true;			// a test fails when the game throws
+		// the folder of the last Run goes when the tests end
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => Remove();
 	}
 
 	/// <summary>
@@ -56,11 +58,14 @@
 	/// <summary>
 	/// Writes the JSON game with stubs/Editor and runs it in example/Host with the commands;
 	/// returns what it printed. The host stays in Host for a look at the game afterwards.
+	/// The folder goes at the next Run or when the tests end, unless Keep is set.
 	/// </summary>
 	public static string Run(string json, params string[] commands)
 	{
+		Remove();						// the game of the previous run is done with
 		string folder = Path.Combine(Path.GetTempPath(), "adventure-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
+		s_made = folder;
 		File.WriteAllText(Path.Combine(folder, "game.json"), json);
 		// the example's sounds and videos lie beside the description
 		foreach (string media in new[] { "sounds", "videos" })
@@ -83,6 +88,12 @@
 
 	public static string Folder;
 	public static Host Host;
+
+	/// <summary>
+	/// Keeps the folders Run writes in the temp directory, for a look at them after the tests.
+	/// </summary>
+	public static bool Keep;
+	static string s_made;			// the folder the last Run wrote, till it is removed
 
 	/// <summary>
 	/// Runs the game already written in folder again, as a new start of the program.
@@ -108,6 +119,28 @@
 	}
 
 	/// <summary>
+	/// Removes the folder the last Run wrote, unless Keep is set.
+	/// </summary>
+	static void Remove()
+	{
+		if (Keep || s_made == null)
+			return;
+		string folder = s_made;
+		s_made = null;
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+			// a file still open stays behind in the temp directory
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>
 	/// The alerts the run printed, in order.
 	/// </summary>
 	public static List<string> Alerts(string output)
